Printer draws every live chess board and replay board as a ten-line grid, while saved-game previews get one line of dots joined with '/'. There is no short form of a board that fits on one line, can be compared directly, or pasted into ordinary chess tools. I want an opt-in compact mode where every board, replay board and saved-game preview prints as one line in FEN piece-placement notation (ranks from 8 down, runs of empty squares as digits). The default Print() output must stay exactly as it is, since existing callers and tests parse it.

Today `Board` builds an 8x8 char grid with `Empty` and `Put`, writes a title line (with " (Elm pieces)" appended when any drawn sprite name starts with "Elm_"), then loops `y` from 7 down to 0 and writes the rank number, a space and the eight squares of that rank. After that it writes "  abcdefgh". So every live board and every replay board takes ten lines of output. The saved-game entries take a different route. They fill their own grid from the preview sprites, turn it into eight strings with `Enumerable.Range`, reading `b[x, 7 - y]` so rank 8 comes first, and join those strings with '/' at the end of the entry line.

So the program already has two board formats. Neither is a standard one. An empty square is always '.', so an empty rank in an entry is "........" where FEN would write "8". A one-line form of the main board does not exist at all. A caller that wants to check a position, or hand it to a chess engine or a viewer, has to parse the grid back out of the text, or rebuild the '/'-joined string from the entry format by hand.

What I want is an opt-in compact mode. In it, every board that `Print` emits becomes one line of FEN piece placement: the live boards from `ChessRules`, the replay boards from `movsListScript`, and the saved-game previews. Ranks run from 8 down, files from a to h, and each run of empty squares becomes its count. `Letter` already produces FEN letters, upper case for white and lower case for black, so only the empty-square runs and the layout need work.

The default output must not move by a single character. `Host` returns `Printer.Print()`, `Program` writes it to the console, and the game tests feed it to a `Ranks` helper that probably parses the grid lines. The home tests look for a panel string in it. So I keep `Print()` with no arguments and make it call a new `Print(bool compact)` with `false`. I prefer an overload to an optional parameter. Existing compiled call sites to `Print()` then keep binding to a method that really exists, and the no-argument form stays the documented normal case.

The core of the change is one helper that turns a grid into its eight rank strings. I call it `Rows(char[,] b, bool fen)`. It walks `y` from 7 down to 0 and `x` from 0 to 7. When `fen` is set and a square is '.', it only counts the gap. Before any other square, and at the end of the rank, it flushes a pending gap as a number. When `fen` is off, the gap never grows, so each square is appended as it stands. That makes it exactly the old per-rank string.

With that helper, both existing formats collapse onto it. The entry code replaces its `Enumerable.Range` expression with `Rows(b, compact)`. The grid branch of `Board` replaces its inner `x` loop with a `foreach` over `Rows(b, false)`. A `rank` counter starts at 8 and counts down, so each line is still the rank number, a space and the eight squares. I could have left the grid loop alone and added FEN code only in the compact branch. That would leave three places that each know the board order, and that is the kind of drift that makes '/' strings and grids disagree later.

`Board` gains a `compact` parameter. It still filters `drawn` and fills the grid the same way, and it still builds the heading from the title and the Elm suffix. In compact mode it writes the heading, a space and `string.Join("/", Rows(b, true))` on one line, then returns, with no rank numbers and no file legend. Otherwise it writes the heading alone, then the grid and "  abcdefgh" as before. The existing comment "Rank 8 is printed first and file a on the left" stays true in both modes, so I leave it. I add a short comment that says what each mode writes.

`string.Join` over an `IEnumerable<string>` is already used for the entry rows, so I can pass the iterator from `Rows` directly, with no extra `ToArray` and no new import. `StringBuilder` is already imported, and I use it inside `Rows` for each rank.

The two `Board` call sites in `Print` simply pass `compact` through. The title strings ("board " plus texture name plus "turned" plus the rounded angle, and "replay board") are unchanged. The marks line and the player lines are not boards, so they print the same in both modes. The panel lines and the scene line are also untouched. The saved-game entry line keeps its index, date, difficulty, selection flag and the '/' join. Only the squares inside it switch to digits in compact mode.

Here is an example. The start position on a live board with `turned 0` prints today as the title line, then "8 rnbqkbnr", "7 pppppppp", "6 ........", down to "1 RNBQKBNR", then "  abcdefgh". With `Print()` that stays identical. With `Print(true)` it becomes the single line "board <texture> turned 0 rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR".

A saved-game preview with only a white king on e1 and a black king on e8 ends today in "....k.../......../......../......../......../......../......../....K...". Compact mode turns that into "4k3/8/8/8/8/8/8/4K3". The default keeps the dotted form, because `Rows(b, false)` yields the same eight strings that `b[x, 7 - y]` produced.

There are a few edge cases. A sprite name that `Letter` does not know gives '?'. FEN has no such letter, but dropping it or counting it as empty would hide a real problem, so compact mode prints it as it stands. A rank like "..?....." becomes "2?5". Pieces off the board are still dropped by `Put` in both modes. Two pieces on one square still overwrite each other in both modes. Compact output never adds a side-to-move, castling or move counters, because the printer cannot know them from the sprites. So it is piece placement only, and I document it that way rather than calling it a full FEN. The header comment at the top and the entry comment both need a line about the compact form, and the doc comment on the new overload says that everything other than the boards prints as without it.

A test should pin down four things. `Print()` and `Print(false)` return the same text on the game screen and on the home screen. On the start position, `Print(true)` contains exactly one board line ending in "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR" and no "  abcdefgh" legend. After a move such as e2e4 the white part reads "8/8/4P3/8/PPPP1PPP/RNBQKBNR". A saved-game entry with an empty preview prints "8/8/8/8/8/8/8/8" in compact mode and eight runs of dots in the default one.

@@ -4,7 +4,8 @@
  * enabled colliders, including checkbox state. Next it writes, for each active ChessRules, an 8x8
  * board, its marks and both players, then each replay board, then one line per saved-game entry
  * with its preview board. Piece letters come from sprite names through Letter, and boards are char
- * grids indexed [file, rank].
+ * grids indexed [file, rank]. Print(true) writes every board, replay board and preview as one line
+ * of FEN piece placement instead of a grid, and leaves the rest of the output as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -61,26 +62,51 @@
         return b;
     }
 
+    // The ranks of a board from rank 8 down, each from file a to h. With fen set, a run of empty
+    // squares is written as its length, as in FEN piece placement; otherwise every square is one
+    // character and empty squares stay '.'.
+    static IEnumerable<string> Rows(char[,] b, bool fen)
+    {
+        for (int y = 7; y >= 0; y--)
+        {
+            var row = new StringBuilder();
+            int gap = 0;
+            for (int x = 0; x < 8; x++)
+            {
+                if (fen && b[x, y] == '.') { gap++; continue; }
+                if (gap > 0) { row.Append(gap); gap = 0; }
+                row.Append(b[x, y]);
+            }
+            if (gap > 0) row.Append(gap);
+            yield return row.ToString();
+        }
+    }
+
     static void Put(char[,] b, int x, int y, char c)
     {
         // Coordinates off the board are dropped rather than written.
         if (x >= 0 && x < 8 && y >= 0 && y < 8) b[x, y] = c;
     }
 
-    static void Board(StringBuilder sb, string title, IEnumerable<Piece> pieces)
+    static void Board(StringBuilder sb, string title, IEnumerable<Piece> pieces, bool compact)
     {
         var b = Empty();
         // Only enabled pieces with an enabled, non-transparent sprite are drawn. Rank 8 is printed
         // first and file a on the left.
         var drawn = pieces.Where(p => p.enabled && p.ui.enabled && p.ui.alpha > 0).ToList();
         foreach (var p in drawn) Put(b, p.position_caseX(), p.position_caseY(), Letter(p.ui.spriteName));
-        sb.AppendLine(title + (drawn.Any(p => (p.ui.spriteName ?? "").StartsWith("Elm_")) ? " (Elm pieces)" : ""));
-        for (int y = 7; y >= 0; y--)
+        string heading = title + (drawn.Any(p => (p.ui.spriteName ?? "").StartsWith("Elm_")) ? " (Elm pieces)" : "");
+        // A compact board follows its heading on the same line; a grid puts the rank number before
+        // each row and the file letters after the last one.
+        if (compact)
         {
-            sb.Append(y + 1).Append(' ');
-            for (int x = 0; x < 8; x++) sb.Append(b[x, y]);
-            sb.AppendLine();
+            sb.AppendLine(heading + " " + string.Join("/", Rows(b, true)));
+            return;
         }
+        sb.AppendLine(heading);
+        int rank = 8;
+        foreach (var row in Rows(b, false))
+            sb.Append(rank--).Append(' ').AppendLine(row);
         sb.AppendLine("  abcdefgh");
     }
 
@@ -93,7 +119,17 @@
         return null;
     }
 
-    public static string Print()
+    /// <summary>
+    /// The screen as text, with every live and replay board drawn as a grid, one line per rank.
+    /// </summary>
+    public static string Print() { return Print(false); }
+
+    /// <summary>
+    /// With compact set, each board, replay board and saved-game preview is one line of ranks from
+    /// rank 8 down joined with '/', with runs of empty squares written as digits as in FEN piece
+    /// placement. Everything else is printed as without it.
+    /// </summary>
+    public static string Print(bool compact)
     {
         var sb = new StringBuilder();
         sb.AppendLine("scene: " + Application.loadedLevelName);
@@ -120,7 +156,7 @@
             var parent = r.board.transform.parent;
             // The rotation is rounded and then taken mod 360, so 359.7 rounds to 360 and prints 0.
             // Only pieces parented directly to the rules object are drawn.
-            Board(sb, "board " + r.board.mainTexture.name + " turned " + (int)Mathf.Round(parent.localEulerAngles.z) % 360, All<Piece>().Where(p => p.transform.parent == r.transform));
+            Board(sb, "board " + r.board.mainTexture.name + " turned " + (int)Mathf.Round(parent.localEulerAngles.z) % 360, All<Piece>().Where(p => p.transform.parent == r.transform), compact);
             if (r.highlight != null)
                 sb.AppendLine("marks:" + string.Concat(r.highlight.SelectMany(c => c).Where(s => s != null && s.enabled).Select(s => " " + Square(s.GetComponent<grille>().x, s.GetComponent<grille>().y) + " " + s.spriteName)));
             foreach (var pl in new[] { r.player1, r.player2 })
@@ -128,7 +164,7 @@
                     string.Concat(All<UISprite>().Where(s => s.enabled && s.transform.parent == pl.stack.transform).Select(s => " " + s.spriteName)));
         }
         foreach (var m in All<movsListScript>())
-            Board(sb, "replay board", All<Piece>().Where(p => p.transform.parent == m.pannelPieces.transform));
+            Board(sb, "replay board", All<Piece>().Where(p => p.transform.parent == m.pannelPieces.transform), compact);
         int k = 0;
         foreach (var e in All<ReplayScript>())
         {
@@ -139,8 +175,9 @@
             float fs = 160f / e.ChessBoard.mainTexture.width * e.ChessBoard.transform.localScale.x;
             foreach (var s in All<UISprite>().Where(s => s.enabled && s.transform.parent == e.texture.transform))
                 Put(b, (int)Mathf.Round(s.transform.localPosition.x / fs - 1), (int)Mathf.Round(s.transform.localPosition.y / fs + 3.5f), Letter(s.spriteName));
-            // Rows go from rank 8 down and are joined with '/'.
-            var rows = Enumerable.Range(0, 8).Select(y => new string(Enumerable.Range(0, 8).Select(x => b[x, 7 - y]).ToArray()));
+            // Rows go from rank 8 down and are joined with '/'; compact previews write runs of
+            // empty squares as digits.
+            var rows = Rows(b, compact);
             // An entry counts as selected when its background's blue component is below 0.5.
             bool sel = e.background.GetComponent<UISlicedSprite>().color.b < 0.5f;
             sb.AppendLine("Entry " + k++ + " index " + e.index + " " + Text(e.date) + (Shown(e.difficulty.gameObject) ? " " + Text(e.difficulty) : "") + (sel ? " selected" : "") + " " + string.Join("/", rows));
